The combined persons control only exposes one property per field. A host cannot learn when the owner or user data changes. The text boxes are internal, so such changes may come from a setter or from code that writes a box directly. A host also has no single call to wipe a whole group, and no cheap way to ask whether a group holds anything.

The control should report changes to the owner data and to the user data separately, including direct box changes. It should let a caller empty each group with one change report, and say whether each group holds real content.

Today the control is a thin facade. Each property getter returns the Text of one text box, and each setter writes that Text. Nothing else happens. Four properties belong to the owner: OwnersTitle, OwnersUniqueNumber, OwnersResidencePlace and OwnersResidenceAddress. Five belong to the user: first name, last name, personal number, residence place and residence address. The boxes are the only storage, so the control keeps no state of its own.

This leaves hosts blind. A form that holds the control, such as the details view that builds it with new CombinedPersonsData(), cannot tell when the displayed owner or user changes. Its only option is to re-read all nine properties and compare them with an older copy. The doc comment on UsersFirstName points at the real difficulty. The text boxes are internal, so other code in the assembly may write them directly and skip the setters. Any notification raised inside the setters would therefore miss part of the changes.

For that reason I tie the notification to the boxes and not to the setters. After InitializeComponent, the constructor subscribes to TextChanged on each of the four owner boxes and each of the five user boxes. Owner boxes route to a handler that raises a new OwnersDataChanged event, and user boxes route to one that raises UsersDataChanged. A direct write to textBoxUsersLastName then reports a change just as a write through UsersLastName does. The setters stay exactly as they are.

I keep two events, not one combined event. The control already splits the data into the two interfaces it implements, OwnersCommonDataInterface and UsersDataInterface, and the header comment describes separate group boxes for owner and user. A host that refreshes only the user part should not have to work out which group moved. Both events are plain EventHandler with EventArgs.Empty and the control as sender. That needs System, which the file does not import yet, so I add that using.

Subscribing after InitializeComponent also settles the designer's initial text. Whatever the designer assigns to the boxes while building them happens before the handlers exist, so constructing the control raises no events. Callers that only construct it and read properties see no difference. WinForms raises TextChanged only when the text actually differs. Assigning the same value again therefore stays silent, which is the behaviour a host wants.

The second gap is clearing. Today a caller that wants an empty owner section must call four setters and a user section needs five. With the new events that would also fire up to four or five notifications for one logical action. I add ClearOwnersData and ClearUsersData, which set every field of the group to string.Empty. To make each clear count as one action, they set a suppression flag while they run. During suppression the field handlers only record that their group changed and raise nothing. When the flag drops, a flush raises each recorded group's event once.

The flag is reset in a finally block. A throwing handler or setter then cannot leave the control permanently mute. The flush runs after the finally, so it is skipped if an exception escapes the clear. That is acceptable, because the recorded state is cleared at the next flush anyway.

A flag is simpler than unsubscribing and resubscribing the nine handlers around each clear. It also keeps the direct-box path intact: a box changed by someone else during a clear is recorded like any other change. Handlers are not invoked while suppressed, so a clear cannot re-enter itself, and a single bool is enough. The flush copies and resets the two recorded flags before invoking anything. A subscriber that sets a property inside its handler then starts from a clean state and raises its own event normally.

An edge case is a clear on a group that is already empty. Every setter writes a value equal to the current text, no TextChanged fires, nothing is recorded and no event is raised. So "raised once if anything was shown" holds exactly. A clear on a group where only one field had content raises one event, not four.

The third gap is the question "is there anything here". I add HasOwnersData and HasUsersData as read-only properties. Each is true when at least one field of its group holds more than white space. They read through the existing properties, so they see the same text a caller would. I use string.IsNullOrWhiteSpace so that a box containing only spaces counts as empty. For a display of person data, a blank-looking field is no data. The result does not depend on the value of any literal beyond that check.

Take an example where the owner number box shows 12345 and the other three owner boxes are empty. Under the present code, setting OwnersUniqueNumber to 12345 again does nothing visible to the host. Setting it to 67890 changes the box but tells nobody. Under the new code the first assignment raises nothing, because the text is unchanged. The second raises OwnersDataChanged once, and UsersDataChanged stays silent. HasOwnersData is true. ClearOwnersData empties the number, raises OwnersDataChanged exactly once and leaves HasOwnersData false. A second ClearOwnersData raises nothing at all.

A second example uses the user boxes. If code elsewhere in the assembly writes textBoxUsersPersonalNumber.Text directly with a new value, today the host never learns of it. With the new code UsersDataChanged fires, because the subscription sits on the box itself. I update the comment on UsersFirstName so it no longer implies that bypassing the setters bypasses everything. The file header also gains a sentence describing the events, since it currently presents the control as nothing but text box pass-throughs.

Callers keep working unchanged. The public properties, their names and their plain read and write behaviour stay as they are. The constructor still takes no arguments and still calls InitializeComponent first. The test that locates the control inside panelPersons by type is unaffected, because the control is still a single CombinedPersonsData added to that panel. Hosts that never subscribe pay only the cost of one empty delegate check per text change.

A test should pin down several things. Constructing the control raises neither event. Setting an owner property raises only OwnersDataChanged, and setting a user property raises only UsersDataChanged. Assigning the current value raises nothing. Writing a text box directly still raises the matching event. ClearOwnersData on a partly filled group raises exactly one event, and on an empty group none. HasOwnersData and HasUsersData treat a whitespace-only field as empty and any real text as content.

@@ -3,8 +3,10 @@
  * writes the Text of a read-only text box built by InitializeComponent, so that box holds the only
  * copy of the value. The boxes sit in three group boxes, for the owner, the user's fixed data and
  * the user's residence. ReadOnly blocks typing only, so callers still fill the fields through the
- * setters.
+ * setters. Every change to a box, whether made through a setter or directly on the box, raises
+ * OwnersDataChanged or UsersDataChanged for the group the box belongs to.
  */
+using System;
 using System.Windows.Forms;
 using SO;
 
@@ -12,6 +14,20 @@
 {
     public partial class CombinedPersonsData : UserControl, OwnersCommonDataInterface, UsersDataInterface
     {
+        /// <summary>
+        /// Raised after any owner field changes, including changes made directly on a text box.
+        /// </summary>
+        public event EventHandler OwnersDataChanged;
+        /// <summary>
+        /// Raised after any user field changes, including changes made directly on a text box.
+        /// </summary>
+        public event EventHandler UsersDataChanged;
+
+        // While a clear is running, changes are only recorded here and reported once at the end.
+        private bool suppressChangeEvents;
+        private bool ownersChangedWhileSuppressed;
+        private bool usersChangedWhileSuppressed;
+
         #region Properties for the common data
         /// <summary>
         /// OwnersTitle maps to the owner name box; there is no separate title field.
@@ -65,7 +81,7 @@
         }
         /// <summary>
         /// The text boxes are internal, so other code in the assembly can change them directly and
-        /// bypass these setters.
+        /// bypass these setters; UsersDataChanged is still raised because it follows the boxes.
         /// </summary>
         public string UsersFirstName
         {
@@ -125,6 +141,78 @@
             {
                 textBoxUsersResidenceAddress.Text = value;
             }
+        }
+        #endregion
+
+        #region Whole-group operations
+        /// <summary>
+        /// True when at least one owner field holds more than white space.
+        /// </summary>
+        public bool HasOwnersData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OwnersTitle)
+                    || !string.IsNullOrWhiteSpace(OwnersUniqueNumber)
+                    || !string.IsNullOrWhiteSpace(OwnersResidencePlace)
+                    || !string.IsNullOrWhiteSpace(OwnersResidenceAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one user field holds more than white space.
+        /// </summary>
+        public bool HasUsersData
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UsersFirstName)
+                    || !string.IsNullOrWhiteSpace(UsersLastName)
+                    || !string.IsNullOrWhiteSpace(UsersPersonalNumber)
+                    || !string.IsNullOrWhiteSpace(UsersResidencePlace)
+                    || !string.IsNullOrWhiteSpace(UsersResidenceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Empties every owner field and raises OwnersDataChanged once if anything was shown.
+        /// </summary>
+        public void ClearOwnersData()
+        {
+            suppressChangeEvents = true;
+            try
+            {
+                OwnersTitle = string.Empty;
+                OwnersUniqueNumber = string.Empty;
+                OwnersResidencePlace = string.Empty;
+                OwnersResidenceAddress = string.Empty;
+            }
+            finally
+            {
+                suppressChangeEvents = false;
+            }
+            FlushSuppressedChanges();
+        }
+
+        /// <summary>
+        /// Empties every user field and raises UsersDataChanged once if anything was shown.
+        /// </summary>
+        public void ClearUsersData()
+        {
+            suppressChangeEvents = true;
+            try
+            {
+                UsersFirstName = string.Empty;
+                UsersLastName = string.Empty;
+                UsersPersonalNumber = string.Empty;
+                UsersResidencePlace = string.Empty;
+                UsersResidenceAddress = string.Empty;
+            }
+            finally
+            {
+                suppressChangeEvents = false;
+            }
+            FlushSuppressedChanges();
         }
         #endregion
 
@@ -135,6 +223,71 @@
         public CombinedPersonsData()
         {
             InitializeComponent();
+
+            textBoxOwnersName.TextChanged += OnOwnersFieldChanged;
+            textBoxOwnersNumber.TextChanged += OnOwnersFieldChanged;
+            textBoxOwnersPlace.TextChanged += OnOwnersFieldChanged;
+            textBoxOwnersAddress.TextChanged += OnOwnersFieldChanged;
+
+            textBoxUsersFirstName.TextChanged += OnUsersFieldChanged;
+            textBoxUsersLastName.TextChanged += OnUsersFieldChanged;
+            textBoxUsersPersonalNumber.TextChanged += OnUsersFieldChanged;
+            textBoxUsersResidencePlace.TextChanged += OnUsersFieldChanged;
+            textBoxUsersResidenceAddress.TextChanged += OnUsersFieldChanged;
+        }
+
+        private void OnOwnersFieldChanged(object sender, EventArgs e)
+        {
+            if (suppressChangeEvents)
+            {
+                ownersChangedWhileSuppressed = true;
+                return;
+            }
+            RaiseOwnersDataChanged();
+        }
+
+        private void OnUsersFieldChanged(object sender, EventArgs e)
+        {
+            if (suppressChangeEvents)
+            {
+                usersChangedWhileSuppressed = true;
+                return;
+            }
+            RaiseUsersDataChanged();
+        }
+
+        private void FlushSuppressedChanges()
+        {
+            bool owners = ownersChangedWhileSuppressed;
+            bool users = usersChangedWhileSuppressed;
+            ownersChangedWhileSuppressed = false;
+            usersChangedWhileSuppressed = false;
+            if (owners)
+            {
+                RaiseOwnersDataChanged();
+            }
+            if (users)
+            {
+                RaiseUsersDataChanged();
+            }
+        }
+
+        private void RaiseOwnersDataChanged()
+        {
+            EventHandler handler = OwnersDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseUsersDataChanged()
+        {
+            EventHandler handler = UsersDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
